When a scene logs an error or an exception during a test, the host's capture keeps only the message line. The engine hands over a stack trace with every log, but it is thrown away. So a failing `Assert.Empty(TestHost.Errors)` says what went wrong but never where it went wrong, and finding the cause means rerunning the test with the engine printing to the console. Tests should be able to see the trace that belongs to each captured line. They should also get a ready-made text of the errors with their traces to put in an assertion message.

Today `OnLog` receives three things from the engine: `message`, `stackTrace` and `type`. It uses the type to choose a prefix and stores `prefix + message` in `Logs`, and `stackTrace` is never used. `Errors` then filters `Logs` for lines that start with "[Error]" or "[Exception]". Several tests assert that this sequence is empty, and others search `Logs` for particular text. All of that works, but the one piece of information that says where an exception came from is gone by the time a test can look at it.

Take an exception raised inside a scene's update during `Run("click Letter0")`. The engine calls `OnLog` with a message such as "NullReferenceException: Object reference not set to an instance of an object", a multi-line trace, and `LogType.Exception`. At present `Logs` gains "[Exception] NullReferenceException: Object reference not set to an instance of an object" and nothing else. After the change, `Logs` gains exactly the same line, so every existing check behaves as before. A parallel list gains the trace at the same index. A new report text gives the "[Exception] …" line followed by that trace.

I don't want to change the shape of `Logs` itself, for example by appending the trace to each entry. Callers use `Contains` on those strings, and `StartsWith` prefixes classify them. Multi-line entries would make substring checks match text inside traces. Tests that assert a phrase is absent could then fail because of a method name in some trace. `Logs` has to stay one line per message. That leaves a second public list, `StackTraces`, kept index-aligned with `Logs`. It is filled in the same call and cleared in `Reset` right next to `Logs.Clear()`. Its doc comment says that the index matches. The engine may pass an empty or null trace for plain log lines, so I store `stackTrace ?? ""` to keep the alignment and avoid null entries.

I also considered a list of small records holding message, trace and type. That is cleaner in isolation, but it is a second way to read the same data. Every existing test already speaks in terms of the prefixed strings. A parallel list of strings fits that style with the least friction.

The report, `ErrorReport`, is a string property. A test can write `Assert.True(!TestHost.Errors.Any(), TestHost.ErrorReport)` or print it. It walks `Logs` by index and keeps the lines that count as errors. When the matching trace is non-empty it appends the trace, with trailing whitespace trimmed, on the following lines. The result is joined with "\n", the same separator `Run` uses. With no errors the report is the empty string. I guard the index with `i < StackTraces.Count`. `Logs` is a public list, and a test could add to it directly and break the alignment; the report should still not throw in that case.

The rule for "is this an error line" now lives in two places, so I pull it into a private `IsError` helper. `Errors` becomes `Logs.Where(IsError)`. It checks the same two prefixes, "[Error]" and "[Exception]", so its results are identical. Assert lines are logged with the "[Error] " prefix by the existing `OnLog` mapping, so they count as errors in both the property and the report, as they do today.

The subscription handling in `Reset` stays as it is: it unsubscribes and then subscribes `OnLog` again. Since both lists are filled only in `OnLog` and cleared together in `Reset`, they always start a test empty and grow in step. Logs raised by the static constructor's first `Host.Init` come before any subscription, so they were never captured and still are not. That is consistent.

A test for this should register a blank test scene, reset, and trigger one `Debug.LogError` and one plain `Debug.Log`. It should check that `Logs` and `StackTraces` have equal counts and that `Errors` still yields only the error line. It should also check that `ErrorReport` starts with that "[Error] …" line and does not contain the plain "[Log] …" line. A second case should confirm that the report is empty after `Reset` with nothing logged.

@@ -13,6 +13,11 @@
 public static class TestHost
 {
     public static readonly List<string> Logs = new List<string>();
+
+    /// <summary>
+    /// The stack trace of each line in Logs, at the same index (empty when the engine gave none).
+    /// </summary>
+    public static readonly List<string> StackTraces = new List<string>();
 
     static TestHost()
     {
@@ -30,6 +35,7 @@
         EngineHost.Log -= OnLog;
         EngineHost.Log += OnLog;
         Logs.Clear();
+        StackTraces.Clear();
         Host.Init(width, height, release);
     }
 
@@ -68,7 +74,28 @@
     {
         get
         {
-            return Logs.Where(l => l.StartsWith("[Error]") || l.StartsWith("[Exception]"));
+            return Logs.Where(IsError);
+        }
+    }
+
+    /// <summary>
+    /// The error and exception lines, each followed by its stack trace, for the messages of failed tests.
+    /// </summary>
+    public static string ErrorReport
+    {
+        get
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < Logs.Count; i++)
+            {
+                if (!IsError(Logs[i]))
+                {
+                    continue;
+                }
+                var trace = i < StackTraces.Count ? StackTraces[i].TrimEnd() : "";
+                lines.Add(trace.Length > 0 ? Logs[i] + "\n" + trace : Logs[i]);
+            }
+            return string.Join("\n", lines);
         }
     }
 
@@ -89,5 +116,11 @@
     {
         var prefix = type == LogType.Log ? "[Log] " : type == LogType.Warning ? "[Warning] " : type == LogType.Exception ? "[Exception] " : "[Error] ";
         Logs.Add(prefix + message);
+        StackTraces.Add(stackTrace ?? "");
+    }
+
+    private static bool IsError(string line)
+    {
+        return line.StartsWith("[Error]") || line.StartsWith("[Exception]");
     }
 }
